The plugin manager can share text, and it can share an image when the caller already has a file path. There is no way to share what the player is looking at right now. Every caller that wants a "share my result" button would have to capture the screen, encode it and save it somewhere the share sheet can read before calling the image share. The manager should offer a one-call way to share the current screen together with a message. It should go through the same share path that image sharing already uses.

Sharing today comes in two forms. OpenShare passes the text and an empty path to the Java ShowShare method. OpenShareImage passes the text and a caller-supplied path to the same method. So the share sheet can already attach an image. What is missing is producing that image. The usual thing a game wants to attach is a picture of the current screen, such as a score screen or a finished level. Leaving the capture to each caller means repeating the same render-timing and file-writing code in several places, and getting the timing wrong easily.

Unity offers ScreenCapture.CaptureScreenshot, and I considered it. It writes its file asynchronously and gives no completion signal. On mobile it also resolves relative names against the persistent data path in its own way. I would have to guess when the file exists before handing the path to ShowShare. Reading the pixels myself removes that guess. I wait for WaitForEndOfFrame in a coroutine, call Texture2D.ReadPixels over the full screen rect, encode to PNG and write the bytes with File.WriteAllBytes. When that call returns, the file is complete and I can pass the path straight on.

The file goes to Path.Combine(Application.persistentDataPath, ScreenshotFileName), with a fixed name of share_screenshot.png. The persistent data path is writable on device. It is also the natural place an absolute path for the Java side would come from, though whether ShowShare needs any extra handling for such a path still has to be checked on the Java side. A fixed name means each capture overwrites the last one, so repeated sharing does not pile up files. After the file is written, the coroutine simply calls the existing OpenShareImage. The Java call and its argument order stay exactly as they are, and the new entry point cannot drift from the existing image share.

Because the component is a MonoBehaviour, StartCoroutine is available without anything new. The new public method, OpenShareScreenshot(string text), only checks and sets the capture flag and starts the coroutine. That needs two imports, System.Collections for IEnumerator and System.IO for Path and File. The class header comment describes what the manager bundles, so it gets a sentence about screenshot sharing and when the capture happens.

One edge case is a double tap on a share button. Two coroutines would each read the frame and write the same file, and then open two share sheets. A capturingScreenshot flag set in OpenShareScreenshot makes a second request return immediately while a capture is pending. The flag is cleared in a finally block together with Destroy on the texture. If ReadPixels, EncodeToPNG or the file write throws, the texture is still released and later requests are not blocked forever. In that failure case the exception ends the coroutine before OpenShareImage runs, so no share sheet opens with a missing or half-written file. The flag is an instance field rather than static. Each component only guards its own coroutines, and the component is normally fetched or added once per object.

The texture is RGB24 and the size of Screen.width by Screen.height, with no mipmaps. Alpha is useless in a screenshot and only makes the PNG larger. The texture exists only for the duration of the capture and is destroyed right after encoding, so it does not linger on memory-tight devices.

As an example, take a portrait device at 1080 by 1920 and a call of OpenShareScreenshot("New high score!"). Under the present code no such call exists, and the caller has to produce a file itself before it can call OpenShareImage. With the new lines, at the end of that frame a 1080 by 1920 texture is filled from the screen and saved as share_screenshot.png under the persistent data path. Then ShowShare receives "New high score!" and that full path, exactly as if the caller had passed them to OpenShareImage. If the same call arrives twice in one frame, only the first captures and shares, and the second returns with nothing done.

A test on device should pin down a few things. The share sheet should open with the image only after the file exists. A second call during a pending capture should be ignored. A call made after a completed share should capture again. OpenShare and OpenShareImage should behave as before, since neither is touched.

@@ -3,8 +3,11 @@
  * MonoBehaviour. Feedback, review and share go through Android Java classes, while leaderboard,
  * achievement and Game Center checks call statically linked native functions. Start must run
  * before ShowFeedBack can succeed, because it creates the Java feedback object that ShowFeedBack
- * uses.
+ * uses. OpenShareScreenshot captures the current frame at the end of rendering, writes it as a PNG
+ * under the persistent data path and shares it through the same call as OpenShareImage.
  */
+using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +62,18 @@
         /// on the current activity.
         /// </summary>
         private static AndroidJavaObject feedBackClass;
+
+        /// <summary>
+        /// File name, under Application.persistentDataPath, that OpenShareScreenshot writes the
+        /// captured frame to; each capture overwrites the previous one.
+        /// </summary>
+        private const string ScreenshotFileName = "share_screenshot.png";
+
+        /// <summary>
+        /// True while a screenshot capture is waiting for the end of the frame, so further
+        /// requests are ignored until it finishes.
+        /// </summary>
+        private bool capturingScreenshot;
 
         private void Start()
         {
@@ -142,5 +157,37 @@
 				jcls.CallStatic("ShowShare",text,path);
 			}
         }
+
+        public void OpenShareScreenshot(string text)
+        {
+            if(capturingScreenshot)
+            {
+                return;
+            }
+            capturingScreenshot = true;
+            StartCoroutine(CaptureAndShare(text));
+        }
+
+        private IEnumerator CaptureAndShare(string text)
+        {
+            // ReadPixels needs the finished frame, so wait until rendering is done.
+            yield return new WaitForEndOfFrame();
+
+            string path = Path.Combine(Application.persistentDataPath, ScreenshotFileName);
+            Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            try
+            {
+                shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                shot.Apply();
+                File.WriteAllBytes(path, shot.EncodeToPNG());
+            }
+            finally
+            {
+                Destroy(shot);
+                capturingScreenshot = false;
+            }
+
+            OpenShareImage(text, path);
+        }
 	}
 }
